The hash helper combines three, four, five or eight values, but not two, six or seven, and it offers nothing for a collection whose length is only known at run time. A type with one of those shapes has to pad, nest or hand-write the arithmetic. Please cover the missing counts and add a way to combine all items of a sequence in order, following the same scheme so equal values give equal results. Existing results must not change. The worked example in the comments also states a wrong total for 1, 2 and 3; please correct it.

The helper is a set of fixed-arity generic methods that fold hash codes together: start at 17, then multiply by 31 and add the next value's hash code. The counts on offer jump from five straight to eight, and the smallest is three. Nothing accepts a sequence, so a type holding a list of items has no direct way to include their contents in its hash.

The gaps matter because the workarounds are quietly inconsistent. Someone with two integers, 1 and 2, can pad with a zero, and the three-value method then returns 507,470. With a real two-value method the answer is (17*31+1)*31+2, which is 16,370. Both are usable as hash codes, but two people hashing the same pair by different workarounds end up with different numbers. Nesting one call inside another has the same effect, since the inner call brings its own seed with it.

Working through that arithmetic exposes a mistake in the existing comment. It says hash codes 1, 2 and 3 give 506,711, yet the formula it spells out evaluates to 16,370*31+3, which is 507,473. The formula matches the code; only the total is off. I want that corrected along with the feature, because this example is what anyone would use to check that a new overload follows the scheme. It is a comment only, so no returned value moves.

For two values I write the fold out in full, in the same shape as its neighbours, because there is no shorter overload to build on. For six and seven I prefer to continue from the next smaller overload: take its result, multiply by 31 and add the last hash code. The fold has no finishing step after the last value, so this is exactly what a written-out version would compute, including the wrap on overflow, which the existing comment describes as the default unchecked behaviour. It also keeps the left-to-right order in which hash codes are requested and avoids two more copies of a long block. I leave the eight-value method as it is, since rewriting it would gain nothing for its callers.

For collections I considered a params array under the existing name. That would accept any count, but it would box value types when the arguments are mixed, and it would make a single array argument ambiguous to read: is it one value or many? A separate method, CombineItems, taking an IEnumerable of T says plainly that the contents are being hashed. It needs System.Collections.Generic, which I import explicitly instead of relying on project settings.

The edge cases follow from the fold. An empty sequence returns the seed, 17, and I say so in a comment because a caller may wonder. A sequence of the integers 1, 2 and 3 returns 507,473, the same as passing them separately, and swapping items changes the result in general, so an unordered set is not a suitable input unless its order is stable. A null reference among the items throws, just as a null reference-type argument does today; I keep that behaviour so the new methods do not disagree with the old ones about what is acceptable.

Compatibility looks safe. StiPagePaperKind passes three values and StiRectangleGeometry passes eight, and the bodies that serve those calls keep their arithmetic. The new Combine overloads differ in their number of parameters, so they cannot capture a call that binds to an existing one, and the sequence method has a name of its own.

Tests should pin 16,370 for 1 and 2, and 507,473 for 1, 2 and 3 through both the three-value method and the sequence method. For six and seven values, comparing the result with the sequence method over the same integers checks every position, and it covers overflow too, since six small integers already exceed the range of an int. An empty sequence returning 17 and a reordered pair giving a different number complete the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Stimulsoft.Form;
 
 /// <summary>
@@ -6,13 +8,25 @@
 public static class StiHashCode
 {
     /// <summary>
+    /// Combines the hash codes of two objects into one.
+    /// </summary>
+    public static int Combine<T1, T2>(
+        T1 o1, T2 o2)
+    {
+        int hash = 17;
+        hash = hash * 31 + o1.GetHashCode();
+        hash = hash * 31 + o2.GetHashCode();
+
+        return hash;
+    }
+    /// <summary>
     /// Combines the hash codes of three objects into one.
     /// </summary>
     public static int Combine<T1, T2, T3>(
         T1 o1, T2 o2, T3 o3)
     {
         // Seed 17, multiplier 31: for hash codes 1, 2 and 3 the result is ((17*31+1)*31+2)*31+3 =
-        // 506,711. Order of arguments changes the result.
+        // 507,473. Order of arguments changes the result.
         int hash = 17;
         // A null reference-type argument throws NullReferenceException here; arithmetic wraps on
         // overflow under the default unchecked context.
@@ -52,6 +66,24 @@
         return hash;
     }
     /// <summary>
+    /// Combines the hash codes of six objects into one.
+    /// </summary>
+    public static int Combine<T1, T2, T3, T4, T5, T6>(
+        T1 o1, T2 o2, T3 o3, T4 o4, T5 o5, T6 o6)
+    {
+        // Continues the five-value hash by one more step, so the scheme stays the same.
+        return Combine(o1, o2, o3, o4, o5) * 31 + o6.GetHashCode();
+    }
+    /// <summary>
+    /// Combines the hash codes of seven objects into one.
+    /// </summary>
+    public static int Combine<T1, T2, T3, T4, T5, T6, T7>(
+        T1 o1, T2 o2, T3 o3, T4 o4, T5 o5, T6 o6, T7 o7)
+    {
+        // Continues the six-value hash by one more step.
+        return Combine(o1, o2, o3, o4, o5, o6) * 31 + o7.GetHashCode();
+    }
+    /// <summary>
     /// Combines the hash codes of eight objects into one.
     /// </summary>
     public static int Combine<T1, T2, T3, T4, T5, T6, T7, T8>(
@@ -70,4 +102,18 @@
 
         return hash;
     }
+    /// <summary>
+    /// Combines the hash codes of all items of a sequence into one, in enumeration order.
+    /// </summary>
+    public static int CombineItems<T>(IEnumerable<T> items)
+    {
+        // Same scheme as the Combine overloads; an empty sequence gives the seed, 17.
+        int hash = 17;
+        foreach (T item in items)
+        {
+            hash = hash * 31 + item.GetHashCode();
+        }
+
+        return hash;
+    }
 }
